The fourth story cutscene supports only one goblin statue. When the map holds several "BigGoblin" objects, each one gets its own sprite and animator, but only the last animator is kept. At the 7s reveal only that statue animates, and the others stay frozen on their first frame. When the map holds no statue at all, the reveal fails, because it plays an animator that was never set.

Every statue placed in the story map should animate together at the reveal. A map without statues should still reach the sound, the block-out and the level load.

Today `GenerateItems` walks the "Objects" group. For each object named "BigGoblin" it creates an entity and builds a `SpriteAnimator` from the statue atlas with an "Idle" animation at 10 fps, then writes that animator into the single field `goblinAnimator`. The 7s handler in `SetupTimeline` calls `goblinAnimator.Play("Idle", SpriteAnimator.LoopMode.ClampForever)` and then plays the "boss_appear" sound. The doc comments admit both gaps. The field stays null when the map has no "BigGoblin" object, and with several objects it keeps only the last one.

With two statues, both entities exist and both render at layer -30. Only the second one's animator gets `Play`, so the first stays on `idleSprite[0]` forever. With zero statues, the 7s handler dereferences null. The exception comes before `SoundUtils.PlaySfx`, so the sound never plays. The block-out and `OnStoryEnd` hang off a separate sequence, `seqEmpty3`, so whether they still run depends on how the timeline treats a throwing handler. I would rather not rely on that.

The root cause is storing a per-object result in a single slot. The natural fix is to keep every animator the loop builds. I'm replacing the field with a `List<SpriteAnimator>` called `goblinAnimators`, initialised inline and made readonly, and appending to it in place of the assignment. I'm also adding a small private `PlayGoblins` method that loops over the list and plays "Idle" with `ClampForever` on each. The 7s handler calls it before the sound. An empty list makes the loop a no-op, so the missing-statue case is handled by the same change. It needs no separate null check. One alternative is to look the entities up by name at 7s with `Core.Scene.FindEntity("BigGoblin")`. That returns only one entity, so it has the same single-slot problem, and fetching components at cue time is less direct than keeping what we already built. Another alternative is to give each statue its own timeline sequence. That would spread one cue across many sequences for no gain, since they all start at the same moment.

One subtlety is re-entry. If `SetupScene`, and with it `GenerateItems`, ever runs twice on the same story board, the old field was simply overwritten. A list would instead accumulate stale animators from the earlier pass. To keep the old "last pass wins" behaviour, `GenerateItems` clears the list before walking the objects. The list itself is created once with the instance, so it is never null.

The sound stays unconditional and keeps its place after the animations, as in the current handler. With no statue it now plays where before it never got the chance. That is the intended outcome, since the reveal's audio and block-out should not hinge on map content. The frame size, frame rate, render layer and loop mode are unchanged, and so is the `ClampForever` comment, which moves into the loop next to the call it describes.

Three comments become false and need updating. The file header says the scene builds one animation and keeps its animator in a field. The field's doc says it stays null without a statue. The `GenerateItems` doc says the field keeps the last animator. Each now needs to describe the list. The comment about "Idle" not being started until 7s remains accurate. The list needs `System.Collections.Generic`, so I'm adding that using. The field was private, so nothing outside the class referenced it. The three places that construct `StoryBoardWorld04` just call its parameterless constructor and are unaffected.

Take a map with two "BigGoblin" objects. Today one animator receives `Play` at 7s and one statue stays still. Afterwards the list holds two animators and both get `Play("Idle", ClampForever)`, followed by one sound. Take a map with no such object. Today the 7s handler throws before `PlaySfx`. Afterwards the list is empty, nothing is played, and the sound still fires.

A test should build the story board against a map with two statues. It should advance the timeline past 7s and assert that both animators report the "Idle" animation as current. A second test should use a map with no statue and check that the 7s cue runs without throwing and that `OnStoryEnd` still fires at 8s. A third check should call `GenerateItems` twice on the same map and confirm that the count of played animators matches the objects in the map, not double that number.

@@ -1,10 +1,11 @@
 /*
  * Stages the fourth story cutscene. It draws the map and places the player. It also builds a
- * goblin statue animation from the map's "BigGoblin" object and keeps its animator in a field. The
- * timeline blocks the screen in, runs the player off the right edge, and then at 7s plays the
- * goblin's animation and a sound. At the same moment it starts the block-out, whose end at 8s
- * loads the level.
+ * goblin statue animation for every "BigGoblin" object in the map and keeps their animators in
+ * a list. The timeline blocks the screen in, runs the player off the right edge, and then at 7s
+ * plays every goblin's animation and a sound. At the same moment it starts the block-out, whose
+ * end at 8s loads the level.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Nez;
 using Nez.Sprites;
@@ -19,10 +20,10 @@
     {
         SpriteRenderer yellowBackground;
         /// <summary>
-        /// Set only by GenerateItems. It stays null unless the map has a "BigGoblin" object, and
-        /// the timeline's 7s handler uses it.
+        /// Filled only by GenerateItems, one entry per "BigGoblin" object in the map. It stays
+        /// empty when the map has none, and the timeline's 7s handler plays every entry.
         /// </summary>
-        SpriteAnimator goblinAnimator;
+        readonly List<SpriteAnimator> goblinAnimators = new List<SpriteAnimator>();
 
         public override void SetupScene()
         {
@@ -37,11 +38,13 @@
         }
 
         /// <summary>
-        /// Only objects named "BigGoblin" are used. If there are several, the field keeps the
-        /// animator of the last one.
+        /// Only objects named "BigGoblin" are used. Each one gets its own animator, and all of
+        /// them are kept so that every statue animates together at 7s. The list is cleared first,
+        /// so a second call replaces the statues of the first instead of adding to them.
         /// </summary>
         protected override void GenerateItems(Nez.Tiled.TmxMap map)
         {
+            goblinAnimators.Clear();
             var objGroup = map.GetObjectGroup("Objects");
             foreach (var obj in objGroup.Objects)
             {
@@ -60,7 +63,7 @@
                             animator.AddAnimation("Idle", idleSprite.ToArray(), 10);
                             animator.RenderLayer = -30;
 
-                            goblinAnimator = animator;
+                            goblinAnimators.Add(animator);
                         }
                         break;
                 }
@@ -94,8 +97,7 @@
             var seqEmpty2 = new EmptySequence(7, 8);
             seqEmpty2.OnStartEvent += () =>
             {
-                // ClampForever plays the statue frames once and holds the last one.
-                goblinAnimator.Play("Idle", SpriteAnimator.LoopMode.ClampForever);
+                PlayGoblins();
                 SoundUtils.PlaySfx("boss_appear", false);
             };
             track.AddSequence(seqEmpty2);
@@ -112,6 +114,18 @@
             track.AddSequence(seqEmpty3);
         }
 
+        /// <summary>
+        /// Starts "Idle" on every statue found in the map. With no statue it does nothing.
+        /// </summary>
+        private void PlayGoblins()
+        {
+            foreach (var animator in goblinAnimators)
+            {
+                // ClampForever plays the statue frames once and holds the last one.
+                animator.Play("Idle", SpriteAnimator.LoopMode.ClampForever);
+            }
+        }
+
         public override void OnStoryEnd()
         {
             EnterLevel(2, "Content/Level/04_01.tmx");
